The collection of condenser silencer options pairs an enum with two fixed records, but the link runs one way and only through a cast. Code that holds an enum value must cast it to int to find its record. Code that holds an Id, a label or the default record must cast an Id back itself, and an unknown Id then silently becomes a meaningless option.

Let callers get a record directly from an option, and the option from an Id, from a label or for the default, with an empty result when nothing matches. Existing lookups, Ids and labels must stay as they are.

The class offers two ways to talk about the same choice: the nested enum OpcijePrigusivaca, with BezDodatnogPrigusivaca at 1 and SDodatnimPrigusivacem following it, and the two records built in the constructor with the literals 1 and 2. What ties them together is a coincidence of numbers that the header comment explains in words. Nothing in the code states it, and no member of the class accepts or returns the enum in its lookups.

The consequence shows up on the calling side. Find takes an int or a string, and a C# enum converts implicitly to neither, so Find(OpcijePrigusivaca.SDodatnimPrigusivacem) does not compile. A caller has to write the cast that the header comment recommends. Going the other way is worse: someone who has an Id and wants to branch on the option writes (OpcijePrigusivaca)id, and that cast accepts any integer. With an Id of 3 it yields an enum value that has no name and no record, and a comparison against either member is simply false.

So the need is a two-way translation owned by the class that owns both halves. From option to record I want one more Find overload that takes the enum and forwards to the int version. It adds no second search, so it cannot disagree with the existing one. For Find((int)OpcijePrigusivaca.SDodatnimPrigusivacem) the answer today is the record with Id 2, and Find(OpcijePrigusivaca.SDodatnimPrigusivacem) gives that same record without the cast.

From record to option I want GetOpcija for an Id and for a label, and GetDefaultOpcija for the flagged record. Each first runs the lookup that already exists and only then converts. That order is the point: the conversion happens only for a record that was actually found. GetOpcija(1) gives BezDodatnogPrigusivaca, while GetOpcija(3) gives null, where a bare cast today gives the nameless value 3. The label "S dodatnim prigušivačem (radijalni ventilator)" gives SDodatnimPrigusivacem, which today takes a Find, a null check and a cast at the call site.

For the no-match case I choose a nullable enum. Returning the plain enum would force me to invent a value for "not found", either 0, which is not a member, or the default option, which would hide a wrong Id behind a plausible answer. Throwing would be out of step with the neighbours, because Find and GetDefault all answer null when nothing fits. A nullable result keeps that convention and makes the caller decide what an unknown Id means. The null check and the cast sit in one small private helper, ToOpcija, so the three methods cannot drift apart.

I also considered putting the option on the record itself as a property. That would read well, but it spreads the change into the record class. The callers include code for the cooling units that passes the names "OpcijePrigusivaca" and "Id" to GetIdentifiedColumn on this collection, so record property names evidently matter to column lookups. Leaving the record alone and adding members only to the collection keeps that call, and what it gets, out of the picture.

Once the class promises the translation, the numbers should no longer be written twice. The constructor can take each Id from the enum with an int cast, which still produces 1 and 2, with the same labels, order and default flag. The second enum member gets its value spelled out as 2 instead of inheriting it from its position. Today, inserting a member between the two would quietly shift SDodatnimPrigusivacem to 3, and with Ids drawn from the enum that would move the record's Id too. Ids of this kind are probably stored with saved quotes, so an explicit value and a short comment are worth having.

Overload resolution deserves a look, since Find gains a third form. An int argument still matches Find(int) exactly, including the constant 0, which could also convert to an enum but prefers the identity conversion. A null argument can only go to the string version, because the enum is not nullable there. The same reasoning holds for the two GetOpcija forms, which differ by int and string. An option produced by casting some stray number, say 7, goes through Find(int) and comes back as null, just as Find(7) does.

Label matching stays exact, because GetOpcija for a label relies on the existing comparison. A label with different casing or a trailing space gives null rather than a guess. I don't want to loosen that here, since it would make the new method accept texts that Find rejects. The header comment does have to change: it currently teaches the cast as the way to reach a record, and it should describe the new route in both directions.

A test should pin the round trip: for both enum members, Find returns a record whose Id equals the member's number, and GetOpcija on that Id and on that record's label returns the same member. It should also check that GetOpcija(3) and an unknown label give null, that GetDefaultOpcija gives BezDodatnogPrigusivaca, and that Find(1) and Find(2) still return the records with the present labels. That last check guards the constructor, the only existing behaviour whose source expression changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps two fixed option records, built in code rather than read from the database, in one shared
  * collection created on first access. They can be looked up by Id, by label or by default flag.
- * The enum values 1 and 2 equal the record Ids, so passing
- * (int)OpcijePrigusivaca.SDodatnimPrigusivacem to Find(int) returns the record with Id 2.
+ * The record Ids are taken from the enum OpcijePrigusivaca. Find turns an option into its record;
+ * GetOpcija turns an Id or a label back into the option, and GetDefaultOpcija gives the option of
+ * the default record.
  */
 using Basics;
 using DataBase;
@@ -16,8 +17,9 @@
     {
 		public enum OpcijePrigusivaca
         {
+            // The values are used as record Ids, so they must not change.
             BezDodatnogPrigusivaca = 1,
-            SDodatnimPrigusivacem
+            SDodatnimPrigusivacem = 2
         };
 
         private static OpcijePrigusivacaKondenzatora_Collection _instance;
@@ -27,8 +29,8 @@
             ChildObject = this;
 
 			// Record 1 is the only one flagged as default, so GetDefault returns it.
-			Add(new OpcijePrigusivacaKondenzatora_Record(1, "Bez dodatnog prigušivača", true));
-			Add(new OpcijePrigusivacaKondenzatora_Record(2, "S dodatnim prigušivačem (radijalni ventilator)",false));
+			Add(new OpcijePrigusivacaKondenzatora_Record((int)OpcijePrigusivaca.BezDodatnogPrigusivaca, "Bez dodatnog prigušivača", true));
+			Add(new OpcijePrigusivacaKondenzatora_Record((int)OpcijePrigusivaca.SDodatnimPrigusivacem, "S dodatnim prigušivačem (radijalni ventilator)",false));
 		}
 
         public static OpcijePrigusivacaKondenzatora_Collection Instance
@@ -72,6 +74,23 @@
         }
 
         /// <summary>
+        /// Returns the record that belongs to the given option, or null if the value is not one of
+        /// the named options.
+        /// </summary>
+        public OpcijePrigusivacaKondenzatora_Record Find(OpcijePrigusivaca opcija)
+        {
+            return Find((int)opcija);
+        }
+
+        /// <summary>
+        /// Returns the option whose record has the given Id, or null if no record has it.
+        /// </summary>
+        public OpcijePrigusivaca? GetOpcija(int Id)
+        {
+            return ToOpcija(Find(Id));
+        }
+
+        /// <summary>
         /// Returns the first record whose label equals the given text. A label that matches neither
         /// record yields null.
         /// </summary>
@@ -84,6 +103,14 @@
         }
 
         /// <summary>
+        /// Returns the option whose record has exactly the given label, or null if no label matches.
+        /// </summary>
+        public OpcijePrigusivaca? GetOpcija(string tempOpcijePrigusivaca)
+        {
+            return ToOpcija(Find(tempOpcijePrigusivaca));
+        }
+
+        /// <summary>
         /// Returns the first record whose Default is true, or null if none is flagged.
         /// </summary>
         public OpcijePrigusivacaKondenzatora_Record GetDefault()
@@ -93,5 +120,21 @@
                     return c;
             return null;
         }
+
+        /// <summary>
+        /// Returns the option of the record that GetDefault finds, or null if none is flagged.
+        /// </summary>
+        public OpcijePrigusivaca? GetDefaultOpcija()
+        {
+            return ToOpcija(GetDefault());
+        }
+
+        // Only a record that was found is converted, so an unknown Id never becomes an option.
+        private static OpcijePrigusivaca? ToOpcija(OpcijePrigusivacaKondenzatora_Record record)
+        {
+            if (record == null)
+                return null;
+            return (OpcijePrigusivaca)record.Id;
+        }
     }
 }
